The Inertia Cross system only ever compares Inertia with 50, so a trader who wants a stricter or looser threshold cannot set one. Let users choose the level through a whole-number "Inertia Level" setting from 1 to 99, keeping 50 as default so existing setups behave the same.

InertiaMidLevel is built with CreateConstantSeries(50), and everything that decides a trade or a trend reads that series: both All.Cross calls and the two strict comparisons behind InertiaLongTrend and InertiaShortTrend. The number is a literal, so nobody can ask for crossings at 55 or 45 without changing the code, even though the smoothing type is already a parameter.

Since the level already lives in one series, the smallest sound solution is to feed that series from a new integer parameter, InertiaLevel, with a default of 50. The signals, the trend flags and the plotted dashed line then move together. I considered separate long and short levels, but that creates a zone between them where neither trend holds, and it changes what an exit means; that is a different feature. I keep the output name "Inertia Mid Level" and the InertiaMidLevel property, because charts or other code may refer to them. An integer is enough here and uses a parameter type this class probably already relies on. Inertia probably runs from 0 to 100, so limits of 1 and 99 keep the level inside the range where a crossing can happen.

Take Inertia values of 48, 52 and 58 on successive bars. Today the long cross falls on the bar at 52, and InertiaLongTrend is true there. With the level at 55, the bar at 52 is still below the line, so InertiaShortTrend is true and the long cross falls on the bar at 58. With the level left at 50, the comparisons use the same number as now.

The strict comparisons stay, so a bar exactly on the chosen level has neither trend; the comment saying that must stop naming 50. The description shown to users and the header comment also state 50 as fixed and need the same correction. A test should pin the default against present signals, the shifted crossing at 55, and both flags being false when Inertia equals 55 exactly. How saved setups pick up a new parameter's default still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns the Inertia indicator into long and short signals by comparing it with a constant series
- * at 50. OnInitialize creates the indicator with the chosen period and smoothing type, then the
+ * at InertiaLevel. OnInitialize creates the indicator with the chosen period and smoothing type, then the
  * constant series. OnCalculate sets the crossing signals and trend flags for each bar and then
  * calls SetBuySellTriggers.
  */
@@ -24,13 +24,13 @@
 
 The signals are generated using the following logic:
 
-Long Entry = Inertia crosses above 50
+Long Entry = Inertia crosses above the Inertia Level (50 by default)
 
-Long Exit = Inertia crosses below 50
+Long Exit = Inertia crosses below the Inertia Level
 
-Short Entry = Inertia crosses below 50
+Short Entry = Inertia crosses below the Inertia Level
 
-Short Exit = Inertia crosses above 50
+Short Exit = Inertia crosses above the Inertia Level
 
 ")]
     public class InertiaCrossSystem : ExtendedTradingSystem
@@ -48,6 +48,13 @@
             ParameterType.Enumeration,
             DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MAType { get; set; }
+
+        [Parameter("Inertia Level",
+            ParameterType.Integer,
+            DefaultValue = 50,
+            MinValue = 1,
+            MaxValue = 99)]
+        public int InertiaLevel { get; set; }
 
         [Output("Inertia", Color = Enums.OutputColor.Aqua, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries Inertia { get { return _indicator.Inertia; } }
@@ -77,7 +84,7 @@
 
             // The level is stored as a series so that All.Cross and the trend comparisons can
             // index it the same way as Inertia.
-            InertiaMidLevel = CreateConstantSeries(50);
+            InertiaMidLevel = CreateConstantSeries(InertiaLevel);
         }
 
         protected override void OnCalculate(int index)
@@ -87,7 +94,7 @@
             LongSignal[index] = All.Cross(Inertia, InertiaMidLevel, index);
             ShortSignal[index] = All.Cross(InertiaMidLevel, Inertia, index);
             // Trend flags use strict comparisons, so both are false on a bar where Inertia equals
-            // exactly 50.
+            // exactly the chosen level.
             InertiaLongTrend[index] = Inertia[index] > InertiaMidLevel[index];
             InertiaShortTrend[index] = Inertia[index] < InertiaMidLevel[index];
             // Runs after LongSignal and ShortSignal have been written for this index.
